When a player turns over the wrong memory card, it starts turning back down the moment it lies flat. It is never shown at rest, so the player barely sees which picture they picked, and the wrong answer feels like a glitch.

A wrongly guessed card should stay face up for a short, adjustable moment before it turns back, and it must not take clicks during that pause. The flip handling is also copied three times and guarded by a flag whose name means the opposite of what it does. It should read clearly so this timing can be trusted.

Right now a card moves through a small state machine driven by iTween callbacks. ViewTimeProcess and OnClick both toggle bFront and start a RotateTo to y 90 with OnCompleteRotate as the callback. OnCompleteRotate swaps the sprite while the card is edge-on and rotates back to 0. OnCompleteRotateDone then decides what happens next. If the card is face up and PuzzleMemoryManager.instance.CheckSussess(memoryIndex) says it is wrong, it toggles bFront at once and starts the next rotation to 90 in the same callback. The card never rests face up. It goes from edge-on to flat and straight back toward edge-on with no pause.

Here is the timing for a wrong click. The click comes at 0. The card is edge-on at 0.5, when the front sprite goes in. It is flat at 1.0, and in that same frame it starts turning away. It is edge-on again at 1.5, where the back sprite returns, and it lands face down and unlocked at 2.0. The front picture is only ever seen at an angle. That is the weakness. The point of a memory game is that the player learns from the wrong card, and this code gives them almost nothing to learn from.

I want a wrong card to stay flat and face up for a set time, then turn back down. The simplest tool in this file is the one it already uses for the opening view time, Invoke with a method name and a delay. When the guess is wrong, OnCompleteRotateDone will schedule HideWrongCard after wrongShowTime instead of rotating at once. HideWrongCard then starts the flip to the back. I considered chaining an iTween "delay" key onto the rotation, but Invoke keeps the pause separate from the flip and matches how the view time is already done. It also means the rotation call itself needs no special case. I make wrongShowTime a public float defaulting to 0.8f, so it can be tuned per scene in the inspector the way Unity fields usually are.

With the hold in place, the same wrong click goes like this. The card is edge-on at 0.5 and flat and face up at 1.0. It stays there until 1.8. It is edge-on at 2.3 with the back sprite and lands face down at 2.8, which is when it unlocks. A right click is unchanged. The card lands face up at 1.0 and stays locked for good.

The pause has to keep the card locked. Today the lock flag is bClick, and true means clicks are refused. That reading is backwards and easy to trip over when adding a new state. I rename it to bLocked, a private field, so nothing outside depends on the name. A card opened by a click is already locked when it reaches OnCompleteRotateDone, and the hold does not touch the flag. So the card stays locked through wrongShowTime, through the flip back, and only the face-down landing in the else branch clears it. A double click during the hold therefore cannot start a second rotation on top of the pending HideWrongCard.

The three copies of the "toggle bFront, rotate to 90, OnCompleteRotate" sequence are where a mistake would slip in. OnClick sets the lock after starting the rotation, and ViewTimeProcess does not set it at all, because SetSprite set it earlier. I fold them into one StartFlip(bool toFront). It sets the target face, locks the card and starts the rotation. Passing the face explicitly instead of toggling is safe. ViewTimeProcess always runs while the card is face up, so it always meant "go to back". OnClick only acts when the card is unlocked, which only happens once it has landed face down, so it always meant "go to front". HideWrongCard means "go to back". Behaviour is the same for every path that exists today, and a future path cannot flip the wrong way by toggling from an unexpected state.

The half-flip duration 0.5f appears in every rotation call. I put it in a private constant, flipHalfTime, so the edge-on and back-to-flat halves always match. The value stays 0.5f, so flip speed does not change.

Some edge cases. The opening view time is unchanged. SetSprite still calls Invoke with "ViewTimeProcess" and time, and still leaves the card locked until the first flip lands face down. Only the flag name on that line changes, and its comment still holds. CheckSussess is still called exactly once per face-up landing, at the same moment as before, so whatever the manager does with a miss still happens right when the wrong card lands. The only later step is the visual return. The manager probably advances or resets its sequence on that call, and that still has to be checked. If it resets the board immediately, the held card simply turns back after the pause as before. SetFlipSprite is untouched. The sprites still swap while the card is edge-on in OnCompleteRotate.

Two comments describe the lock and the wrong-card path, and both would become false. The file header says the flag locks clicks "while a flip runs or after a right guess". It now also covers the hold, so I reword it with the new name. The summary on OnCompleteRotateDone says a wrong card "turns back down". I update it to say it is held for wrongShowTime first.

Nothing a caller relies on changes. SetSprite keeps its signature and still places the tile the same way, so the manager's call passing x, y, the board value, size, viewTime, screenWidth and screenBoder behaves as before. OnClick stays public with the same name, so whatever button wiring invokes it still works. The scene registration that refers to the class by name is unaffected.

A play-mode test should check four things. After a wrong click, the card is face up and refuses clicks for wrongShowTime after the flip lands. It then lands face down and accepts a click again. A correct click leaves the card face up and locked permanently. A click during the opening view time does nothing. It is also worth checking that setting wrongShowTime to 0 gives back the old immediate turn-away, so the field behaves as a plain delay.

@@ -1,8 +1,8 @@
 /*
  * A memory card that shows its front for a set time, turns face down, and then flips face up when
  * clicked, asking PuzzleMemoryManager whether it is the next card sought. A flip rotates the card
- * to 90 degrees, swaps the sprite while it is edge-on, and rotates it back. bClick locks clicks
- * while a flip runs or after a right guess.
+ * to 90 degrees, swaps the sprite while it is edge-on, and rotates it back. bLocked locks clicks
+ * while a flip runs, while a wrong card is held face up, or after a right guess.
  */
 using UnityEngine;
 
@@ -12,7 +12,14 @@
 
 	private Sprite backSprite;
 	private Sprite frontSprite;
-	private bool bClick = false;
+	// True while a flip runs, while a wrong card is held face up, or once a card is guessed right.
+	private bool bLocked = false;
+
+	// Seconds one half of a flip takes (to edge-on, and back to flat).
+	private const float flipHalfTime = 0.5f;
+
+	// Seconds a wrongly guessed card stays face up before it turns back down.
+	public float wrongShowTime = 0.8f;
 	
 	private bool bFront = true;
 
@@ -46,24 +53,37 @@
 	private void OnCompleteRotate() {
 		SetFlipSprite ();
 
-		iTween.RotateTo(gameObject, iTween.Hash("y", 0 , "time" , 0.5f, "oncomplete" , "OnCompleteRotateDone"));
+		iTween.RotateTo(gameObject, iTween.Hash("y", 0 , "time" , flipHalfTime, "oncomplete" , "OnCompleteRotateDone"));
 	}
 
 	/// <summary>
-	/// A face-up card that is correct stays locked open; a wrong one turns back down, and landing
-	/// face down unlocks clicks.
+	/// A face-up card that is correct stays locked open; a wrong one stays locked face up for
+	/// wrongShowTime and then turns back down, and landing face down unlocks clicks.
 	/// </summary>
 	private void OnCompleteRotateDone() {
 		if (bFront) {
 			if (PuzzleMemoryManager.instance.CheckSussess(memoryIndex)) {
-				bClick = true;
+				bLocked = true;
 			} else {
-				bFront = !bFront;
-				iTween.RotateTo(gameObject, iTween.Hash("y", 90 , "time" ,0.5f, "oncomplete" , "OnCompleteRotate"));
+				Invoke ("HideWrongCard", wrongShowTime);
 			}
 		} else {
-			bClick = false;
+			bLocked = false;
 		}
+	}
+
+	private void HideWrongCard() {
+		StartFlip (false);
+	}
+
+	/// <summary>
+	/// Turns the card toward the given face: rotates to edge-on, swaps the sprite in
+	/// OnCompleteRotate, and rotates back. Clicks stay locked until OnCompleteRotateDone.
+	/// </summary>
+	private void StartFlip(bool toFront) {
+		bFront = toFront;
+		bLocked = true;
+		iTween.RotateTo(gameObject, iTween.Hash("y", 90 , "time" , flipHalfTime, "oncomplete" , "OnCompleteRotate"));
 	}
 
 	public void SetSprite(int x, int y, int index, int size,float time, int screenwidth, int screenborder, Sprite front, Sprite back) {
@@ -82,20 +102,17 @@
 		Invoke ("ViewTimeProcess", time);
 
 		// Clicks stay locked through the view time until the first flip lands face down.
-		bClick = true;
+		bLocked = true;
 	}
 
 	private void ViewTimeProcess() {
-		bFront = !bFront;
-		iTween.RotateTo(gameObject, iTween.Hash("y", 90 , "time" ,0.5f, "oncomplete" , "OnCompleteRotate"));
+		StartFlip (false);
 	}
 
 	public void OnClick() {
 		Debug.Log ("Clicked");
-		if (!bClick) {
-			bFront = !bFront;
-			iTween.RotateTo(gameObject, iTween.Hash("y", 90 , "time" ,0.5f, "oncomplete" , "OnCompleteRotate"));
-			bClick = true;
+		if (!bLocked) {
+			StartFlip (true);
 		}
 	}
 
